A window that was maximised when the program was closed comes back at its ordinary size on the next start. Only its normal rectangle is remembered, so anyone who works maximised has to maximise it again every time.

For forms whose settings are a `GUIFormSettings`, the window should open maximised if that is how it was last used, including when it was minimised from the maximised state before closing. Un-maximising it should still give the saved normal rectangle. It should never start minimised because of this. Settings files that know nothing of the maximised state must load and behave as today.

The size handler only acts when `WindowState` is `Normal`, and then stores `Bounds` in `FormBounds`. That rule is right for the rectangle, since maximised geometry must not replace the normal one. The side effect is that nothing in the settings says the window was maximised at all. On start, the Load handler applies `StartingBounds` and stops there, so the window opens in its normal rectangle.

What is missing is one more remembered fact, separate from the rectangle. I want a boolean next to `FormBounds` on `GUIFormSettings`, called `FormMaximised`, defaulting to false and carrying the same `Clone` attribute so a cloned settings object should keep it. As a public settable property it is serialised by `XmlSerializer` with no further work. A settings file without that element leaves the property at false, which gives today's start.

I considered putting the property on `IGUIFormSettings`, which the bounds code uses. That would force every other implementer of the interface to grow a member, so I test for the concrete `GUIFormSettings` instead. The settings classes I know of in the example program and the shell tests both derive from it, so they get the behaviour without being touched. A settings class that implements only the interface keeps its bounds handling and simply does not remember the maximised state.

Recording belongs in the size handler, because maximising and restoring both change the size. The value must not be written while the window is minimised: minimising says nothing about whether the user wants a maximised window, and the state before it is the useful one. So the handler skips `Minimized` and otherwise stores whether the state is `Maximized`. The rectangle code above it stays as it is, and a maximised window still never writes `FormBounds`.

The timing on start is the delicate part. The size handler can run while a derived form is still setting up its controls, and at that point the state is normally `Normal`, so it would write false over the value just loaded. Reading the setting in the Load handler would therefore probably always find false. `StartingBounds` already shows the way round this, being held in a field until Load, and I do the same with a `StartMaximised` field, filled as soon as the loaded object is accepted in the constructor.

In Load the order matters too. The bounds have to be applied first, while the window is normal, so that they become the rectangle it returns to when un-maximised. Only then do I set `WindowState` to `Maximized`. I also require the state to be `Normal` at that moment, so a derived form that deliberately starts minimised is not overruled. I never force a window to `Normal`, so a form designed to start maximised still does, even when the stored value is false.

Take a window at 100, 100 sized 800 by 600 that the user maximises and then closes. Under the present lines `FormBounds` keeps that rectangle and the next start shows an 800 by 600 window, assuming it fits the screen. Under the new lines `FormMaximised` is also true, so the next start applies the rectangle and then maximises, and un-maximising goes back to 800 by 600. If the user minimises the maximised window before closing, the value stays true and the window opens maximised. If the user un-maximises it first, the handler stores false and the start is the same as now.

A test should pin down the round trip: maximised on close gives maximised on start with the normal rectangle intact, minimised from maximised gives the same, and normal gives normal. It should also load a settings file without the new element and expect a normal window. The case most worth guarding is a derived form that changes its size in its own constructor, since that is where reading the setting too late would quietly lose it.

@@ -75,6 +75,11 @@
         /// it.
         /// </summary>
         private Rectangle? StartingBounds = null;
+        /// <summary>
+        /// Taken from the saved settings in the constructor and held until the Load handler applies
+        /// it, for the same reason as StartingBounds.
+        /// </summary>
+        private bool StartMaximised = false;
         private ToastPopup toast = null;
 
         /// <summary>
@@ -107,6 +112,10 @@
                 if (loaded_settings != null)
                 {
                     settings = loaded_settings;
+
+                    // Copied now, because a derived form that changes its size while it is being
+                    // built runs the SizeChanged handler, which overwrites the loaded value.
+                    this.StartMaximised = loaded_settings is GUIFormSettings form_settings && form_settings.FormMaximised;
 
                     // actually restore window bounds
                     if (loaded_settings is IGUIFormSettings gfs)
@@ -181,6 +190,13 @@
                 if (this.StartingBounds is Rectangle bounds)
                 {
                     this.Bounds = bounds;
+                }
+
+                // Must follow the bounds, so that they become the rectangle the window returns to
+                // when it is un-maximised. A form that starts in another state is left alone.
+                if (this.StartMaximised && this.WindowState == FormWindowState.Normal)
+                {
+                    this.WindowState = FormWindowState.Maximized;
                 }
 
                 this.notifyIcon1.Text = this.Text;
@@ -527,6 +543,13 @@
                 // Same rule as LocationChanged; both events keep FormBounds current.
                 settings.FormBounds = (Rect)this.Bounds;
             }
+
+            // Minimising leaves the flag alone, so a window closed while minimised still remembers
+            // whether it was maximised before.
+            if (this.Settings is GUIFormSettings form_settings && this.WindowState != FormWindowState.Minimized)
+            {
+                form_settings.FormMaximised = this.WindowState == FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -653,6 +676,12 @@
         /// </summary>
         [Clone(CloneAttribute.ECloneHow.Default)] public Rect? FormBounds { get; set; } = null;
         /// <summary>
+        /// True when the window was last seen maximised, ignoring any time spent minimised.
+        /// FormBounds still holds the normal rectangle then. Settings files without this element
+        /// load as false.
+        /// </summary>
+        [Clone(CloneAttribute.ECloneHow.Default)] public bool FormMaximised { get; set; } = false;
+        /// <summary>
         /// True when at least one sound is both enabled and has a file. For example, UseErrorSound
         /// with an empty ErrorSoundFile counts as off. It is read-only, so XmlSerializer does not
         /// store it.
